The returns desk has no way to see what a return will refund before it happens. ProcessReturn writes everything at once, and its answer holds only the totals and a return number, not what each line came to. A cashier who wants to show a customer the amount, or check a mixed request against the remaining quantities, has to commit the return first. We want the same call to be able to run as a preview. That preview applies every check and computes every refund but writes nothing. Both preview and real answers should list the per-line refunds.

ProcessReturn is the only place where the refund for a requested set of lines is computed. It validates the reason and refund method, merges duplicate sale lines, and then works inside one transaction. For each merged line it reads the sale line, reads how much has already been returned, rejects anything over sold minus returned, and computes the rounded refund. After that it inserts the return row and optionally restocks. Once every line is done it derives the new sale status, writes an audit entry and commits. Its success response carries ReturnNo, RefundAmount, Pieces and the sale status. The individual refund values are summed into refundTotal and then dropped, so the caller never learns how the total splits across lines.

There is also no way to ask "what would this return refund?" without doing it. The only path to the number is a committed return with rows inserted, stock moved when restocking is asked for, and the sale status changed. BuildSaleDetail does show a UnitRefund per line, but it rounds per unit, while ProcessReturn rounds the total for the requested quantity. The two can differ by a cent. With a unit price of 10.00, 3 sold and a 1.00 discount, the detail view suggests 9.67 × 2 = 19.34 for two units, but ProcessReturn refunds 19.33. So the desk cannot reproduce the real figure from the detail view, and a dry run through ProcessReturn itself is the only reliable quote.

I will add a trailing optional parameter, preview, defaulting to false, so every existing call keeps its behaviour. With preview set, the method runs exactly the same validation and the same per-line reads and limit checks inside the transaction. It skips everything that writes. There is no return number request, no insert, no restock and no stock movement. After the loop it rolls back and answers with Preview=true, the totals and the lines. Because the quote comes from the very arithmetic that a real return uses, it cannot drift from it.

I considered the simpler route of running the whole real path and rolling back at the end instead of committing. That would let the preview also report the resulting sale status. I reject it for two reasons. First, the return number comes from a scalar query that may well draw on a sequence, and sequences usually do not roll back, so every preview could burn a number. Second, restocking and inserts would take row locks for nothing. A preview therefore skips the number request entirely, and returnNo becomes a nullable string that stays null in that mode. The insert is only reached on the real path, where the number is always set, so I pass it there with the null-forgiving operator.

The per-line breakdown is the second half of the same need. I collect a list of line entries in the loop. Each entry holds SaleItemId, the ReturnId (null in a preview), ProductName, Quantity, Refund with its formatted text, and RemainingQuantity. RemainingQuantity is sold minus already-returned minus this request. The limit check has just passed, so it is never negative. The lines come out in the order of the merged list, which follows the first occurrence of each sale line in the request, because GroupBy keeps that order. The real response gains Preview=false and the same Lines list. The existing keys and their values stay as they are.

Inside the loop, the preview branch sits right after the refund is computed and ends in continue. It grows refundTotal and pieces and records the line there. On the real path the totals still grow only after the line is fully written, and the line entry is added at the same moment. I adjust that comment so it no longer claims the rule holds unconditionally. The comment on the return-number block changes too, since a number is no longer generated on every call.

The audit entry is untouched. A preview never reaches WriteAudit, and a real return writes exactly the same details object as before, so nothing stored changes shape. The sale-status derivation and update also run only on the real path. The preview response does not pretend to know the future status.

Failures behave identically in both modes. The early returns for a missing sale, a non-returnable status, a line from another sale, or a quantity over the limit all still happen. In a preview they dispose a transaction that wrote nothing. Asking for 4 of a line with 5 sold and 2 returned fails the same way whether preview is set or not.

Here is a worked example. Take the line above with nothing returned yet and a request for two units. Today the only outcome is a committed return with RefundAmount 19.33 and Pieces 2, and the line breakdown is lost. With preview set, the answer is Preview=true, RefundAmount 19.33, Pieces 2, and one line with Refund 19.33 and RemainingQuantity 1. The database is left as it was, so a following real call with the same input gives the same 19.33. That real call also carries a ReturnId on the line and a ReturnNo.

Tests should pin down several points. A preview leaves the return rows, stock and sale status unchanged. A preview consumes no return number. A preview's RefundAmount equals that of the real call that follows. Duplicate entries appear as one line with the summed quantity. The over-limit failure is identical in both modes. Calls that omit the new parameter return the same keys as before, plus Lines and Preview=false.

@@ -149,9 +149,11 @@
     /// <summary>
     /// Validation happens before any database work: saleId must be positive, the trimmed reason
     /// must have at least three characters, and the normalized refund method must have non-zero
-    /// length.
-    /// </summary>
-    public string ProcessReturn(int saleId, string itemsJson, string reason, string refundMethod, bool restock) {
+    /// length. With preview set, the same checks and refund arithmetic run against the sale but
+    /// nothing is written: the transaction is rolled back and the quoted lines come back without a
+    /// return number.
+    /// </summary>
+    public string ProcessReturn(int saleId, string itemsJson, string reason, string refundMethod, bool restock, bool preview = false) {
         reason = (reason ?? StringTable.GetString116()).Trim();
         refundMethod = NormalizeRefundMethod(refundMethod);
         if (saleId <= 0) return Fail(StringTable.GetString1060());
@@ -180,7 +182,7 @@
             // it uncommitted, so rows already inserted for earlier lines are rolled back.
             using var transaction = connection.BeginTransaction();
             long branchId;
-            string invoiceNo, returnNo;
+            string invoiceNo; string? returnNo=null;
             using(var command=connection.CreateCommand()) {
                 command.Transaction=transaction; command.CommandText=StringTable.GetString1065(); command.Parameters.AddWithValue(StringTable.GetString128(), saleId);
                 using var reader=command.ExecuteReader();
@@ -194,14 +196,17 @@
                 bool returnable=status==StringTable.GetString476()||status==StringTable.GetString682();
                 if(!returnable) return Fail(StringTable.GetString1067());
             }
-            using(var command=connection.CreateCommand()) {
+            // One return number is generated per real call and stored on every row this return
+            // inserts. A preview never asks for one, so it consumes no number. A null result
+            // throws, and the outer catch reports it.
+            if(!preview) {
+                using var command=connection.CreateCommand();
                 command.Transaction=transaction; command.CommandText=StringTable.GetString1068();
-
-                // One return number is generated per call and stored on every row this return
-                // inserts. A null result throws, and the outer catch reports it.
                 returnNo=(string?)command.ExecuteScalar() ?? throw new InvalidOperationException();
             }
             decimal refundTotal=0m;
+            // One entry per merged line, in request order, so the desk can show the breakdown.
+            var lines=new List<object>();
             long firstReturnId=0; int pieces=0;
             foreach(var item in merged) {
                 long variantId; int soldQuantity;
@@ -236,6 +241,12 @@
                 // 19.3333, rounded to 19.33. BuildSaleDetail rounds per unit first, giving 9.67 ×
                 // 2 = 19.34.
                 decimal refund=decimal.Round((unitPrice*soldQuantity-discount)/soldQuantity*item.Quantity,2,MidpointRounding.AwayFromZero);
+                // A preview quotes the line and moves on: no return row, no restock, no movement.
+                if(preview) {
+                    refundTotal+=refund; pieces+=item.Quantity;
+                    lines.Add(new {SaleItemId=item.SaleItemId,ReturnId=(long?)null,ProductName=productName,Quantity=item.Quantity,Refund=refund,RefundText=FormatMoney(refund),RemainingQuantity=soldQuantity-returnedQuantity-item.Quantity});
+                    continue;
+                }
                 long returnId;
                 using(var command=connection.CreateCommand()) {
                     command.Transaction=transaction; command.CommandText=StringTable.GetString1074(); command.Parameters.AddWithValue(StringTable.GetString472(), saleId);
@@ -243,7 +254,7 @@
                     command.Parameters.AddWithValue(StringTable.GetString1075(), refundMethod);
                     command.Parameters.AddWithValue(StringTable.GetString1076(), refund); command.Parameters.AddWithValue(StringTable.GetString829(), item.Quantity);
                     command.Parameters.AddWithValue(StringTable.GetString1077(), restock);
-                    command.Parameters.AddWithValue(StringTable.GetString1078(), returnNo);
+                    command.Parameters.AddWithValue(StringTable.GetString1078(), returnNo!);
                     // The insert returns the new return row id, which is needed for the audit
                     // entity and for the stock movement reference.
                     returnId=(long)(command.ExecuteScalar()??throw new InvalidOperationException(StringTable.GetString1079()));
@@ -265,9 +276,17 @@
                     movement.Parameters.AddWithValue(StringTable.GetString258(), returnId); movement.Parameters.AddWithValue(StringTable.GetString744(), StringTable.GetString1082()+invoiceNo);
                     movement.ExecuteNonQuery();
                 }
-                // Totals grow only after a line has been fully written, so the response and the
-                // audit entry reflect exactly the rows inserted.
+                // For a real return, totals and the line entry grow only after a line has been
+                // fully written, so the response and the audit entry reflect exactly the rows
+                // inserted.
                 refundTotal+=refund; pieces+=item.Quantity;
+                lines.Add(new {SaleItemId=item.SaleItemId,ReturnId=(long?)returnId,ProductName=productName,Quantity=item.Quantity,Refund=refund,RefundText=FormatMoney(refund),RemainingQuantity=soldQuantity-returnedQuantity-item.Quantity});
+            }
+            // A preview stops here. Nothing was inserted, so rolling back only ends the reads;
+            // no sale status is derived and no audit entry is written.
+            if(preview) {
+                transaction.Rollback();
+                return Ok(new {Preview=true,RefundAmount=refundTotal,RefundAmountText=FormatMoney(refundTotal),Pieces=pieces,Lines=lines});
             }
             string saleStatus;
             using(var command=connection.CreateCommand()) {
@@ -286,7 +305,8 @@
             WriteAudit(connection,transaction,StringTable.GetString1085(),firstReturnId,new {ReturnNo=returnNo,SaleId=saleId,Pieces=pieces,RefundAmount=refundTotal,Restocked=restock});
             transaction.Commit();
             // The response is built only after a successful commit.
-            return Ok(new {ReturnNo=returnNo,RefundAmount=refundTotal,RefundAmountText=FormatMoney(refundTotal),Pieces=pieces,SaleStatus=saleStatus,SaleStatusLabel=GetStatusLabel(saleStatus)});
+            return Ok(new {ReturnNo=returnNo,RefundAmount=refundTotal,RefundAmountText=FormatMoney(refundTotal),Pieces=pieces,SaleStatus=saleStatus,SaleStatusLabel=GetStatusLabel(saleStatus),
+                Preview=false,Lines=lines});
         } catch (Exception ex) {
             return Fail(StringTable.GetString1086() + ex.Message);
         }
